The shared provider can only turn a platform path ("a.b") into the Azure form ("a/b"). There is no shared rule for going back, and none for how a path and a file name combine into a blob name or how a blob name splits into the two. Any code that needs these has to work them out by hand, and it may drop or keep empty parts differently from the existing forward rule. Give the provider the reverse conversion plus the join and split of blob names, following the same rules as the forward conversion, so a round trip always agrees with it.

Today the provider has exactly one path rule, ConvertCfsPathToAzurePath. It splits the platform path on CentralizedFileStorage.DirectorySeparator with StringSplitOptions.RemoveEmptyEntries and joins the parts with AzurePathSeparator, a '/' char. A null path becomes an empty string, and a leading or doubled separator disappears. The update job uses this to turn a platform path into the Azure prefix it lists.

Nothing goes the other way. The file reference class probably turns a blob name back into a path and file name itself. It finds the last AzurePathSeparator and then calls Replace on the part before it, swapping '/' for DirectorySeparator. That Replace keeps empty parts, while the forward rule drops them. So a blob name with a doubled slash maps back to a path that the forward rule would never produce. Nothing in the provider says how a path and a file name form a blob name either. That knowledge is implied in several places instead of being stated once next to the forward rule.

I want three public static members on the provider. ConvertAzurePathToCfsPath is the mirror of the existing conversion. GetBlobName joins a platform path and a file name into the full blob name. SplitBlobName takes a blob name and returns the platform path and the file name through out parameters. They belong here because the class summary already describes it as the home of "the path and cache-header rules shared by the Azure file storage and its update job". I'll extend that summary so it also mentions blob names in both directions.

To keep the two directions from drifting apart, I'll move the split-and-join into one private static helper, ConvertSeparators(path, fromSeparator, toSeparator). ConvertCfsPathToAzurePath then calls it with DirectorySeparator and AzurePathSeparator, and the new reverse method calls it with the two swapped. The helper's body is the existing expression with the two chars passed in. It still handles null with ?? string.Empty, splits with new[] { fromSeparator } and RemoveEmptyEntries, and joins with toSeparator.ToString(). So the forward result is the same for every input, and the update job's call still gets what it gets today. DirectorySeparator must be a char, because the file reference class already passes it to Replace next to the char AzurePathSeparator. So new[] { fromSeparator } still builds a char[] and the same Split overload applies.

I could have let the reverse method use a plain Replace, as the hand-written code probably does. That is shorter, but it would copy the asymmetry I want to remove. Going through the same helper means both directions drop empty parts, so a round trip lands on the normalised form in both directions.

GetBlobName converts the path with the forward rule. If the result is empty, it returns the file name alone, because a blob at the container root has no prefix. Otherwise it returns the Azure path, then AzurePathSeparator, then the file name. The file name is not converted. Only the path uses DirectorySeparator as a separator, so a file name like "c.png" must keep its dot. For path "a.b" and file name "c.png", the result is "a/b/c.png". For a null or empty path with the same file name, the result is just "c.png", with no leading slash. Without the empty check it would have been "/c.png".

SplitBlobName treats a null blob name as empty, then looks for the last AzurePathSeparator. With no separator, the path is empty and the whole name is the file name. Otherwise the file name is everything after the last '/', and the part before it goes through ConvertAzurePathToCfsPath. For "a/b/c.png" this gives path "a.b" and file name "c.png", which is exactly the input of the GetBlobName example, so the two are inverses on normal data. For "/a//b/c.png", the hand-written Replace approach would give ".a..b". The new split gives "a.b", the same path the forward rule would have produced from ".a..b" in the first place. A blob name ending in '/' gives an empty file name. That is honest for what Azure calls a folder marker, and I won't invent a different meaning for it.

There are limits worth writing down in the doc comments. The file name is assumed not to contain AzurePathSeparator, because Azure would read it as a folder. A path whose parts are empty loses them, as it already does today. I won't add argument checks. The forward rule accepts null and quietly treats it as empty, and the new methods follow that behaviour rather than throwing where the old rule did not.

I won't touch the metadata keys, the cache-header logic or its constants. The file reference and the update job keep compiling unchanged, since the public members they use keep their names and results. Moving the file reference onto SplitBlobName is a natural next step, but it is a separate change in another file. This change only makes the rule available and consistent.

Tests should pin the examples above. They should check GetBlobName for a nested path, for an empty path and for a null path. They should check SplitBlobName for a nested name, for a root-level name and for a name with leading and doubled slashes. One should show that splitting the result of GetBlobName returns the normalised path and the original file name. Another should check that ConvertCfsPathToAzurePath still maps ".a..b" to "a/b" and null to an empty string, so the refactor through the helper is shown not to change the existing rule. ConvertAzurePathToCfsPath("a//b/") giving "a.b" covers the empty-part handling of the reverse direction on its own.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The container-metadata keys and the path and cache-header rules shared by the Azure file
-	/// storage and its update job.
+	/// storage and its update job, including how a platform path and file name form a blob name
+	/// and how a blob name splits back into them.
 	/// </summary>
 	public class AzureBlobFilestorageProvider
 	{
@@ -67,11 +68,58 @@
 
 		/// <summary>
 		/// Converts a path in the platform's form ("a.b") to the Azure form ("a/b"). Empty parts,
-		/// such as a leading separator, are dropped.
+		/// such as a leading separator, are dropped. ConvertAzurePathToCfsPath is the reverse.
 		/// </summary>
 		public static string ConvertCfsPathToAzurePath(string path)
 		{
-			return string.Join(AzurePathSeparator.ToString(), (path ?? string.Empty).Split(new[] { CentralizedFileStorage.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries));
+			return ConvertSeparators(path, CentralizedFileStorage.DirectorySeparator, AzurePathSeparator);
+		}
+
+		/// <summary>
+		/// Converts a path in the Azure form ("a/b") to the platform's form ("a.b"). Empty parts,
+		/// such as a leading or doubled separator, are dropped, as in ConvertCfsPathToAzurePath.
+		/// </summary>
+		public static string ConvertAzurePathToCfsPath(string path)
+		{
+			return ConvertSeparators(path, AzurePathSeparator, CentralizedFileStorage.DirectorySeparator);
+		}
+
+		/// <summary>
+		/// Gets the blob name of a file: its path in the Azure form followed by the file name, or the
+		/// file name alone when the path is empty. The file name is kept as it is and must not
+		/// contain the Azure path separator.
+		/// </summary>
+		/// <param name="path">the file's path in the platform's form</param>
+		/// <param name="fileName">the file's name</param>
+		/// <returns>the blob name</returns>
+		public static string GetBlobName(string path, string fileName)
+		{
+			string azurePath = ConvertCfsPathToAzurePath(path);
+			return azurePath.Length == 0
+				? fileName
+				: azurePath + AzurePathSeparator + fileName;
+		}
+
+		/// <summary>
+		/// Splits a blob name into the file's path in the platform's form and its file name. A blob
+		/// name without a separator has an empty path. The reverse of GetBlobName.
+		/// </summary>
+		/// <param name="blobName">the blob name</param>
+		/// <param name="path">the file's path in the platform's form</param>
+		/// <param name="fileName">the file's name</param>
+		public static void SplitBlobName(string blobName, out string path, out string fileName)
+		{
+			string name = blobName ?? string.Empty;
+			int lastSeparator = name.LastIndexOf(AzurePathSeparator);
+			if (lastSeparator < 0)
+			{
+				path = string.Empty;
+				fileName = name;
+				return;
+			}
+
+			path = ConvertAzurePathToCfsPath(name.Substring(0, lastSeparator));
+			fileName = name.Substring(lastSeparator + 1);
 		}
 
 		#endregion
@@ -96,6 +144,14 @@
 
 		private const string PrivateCacheControl = "private, max-age=86400";
 
+		/// <summary>
+		/// Splits a path on one separator, drops the empty parts and joins them with another
+		/// </summary>
+		private static string ConvertSeparators(string path, char fromSeparator, char toSeparator)
+		{
+			return string.Join(toSeparator.ToString(), (path ?? string.Empty).Split(new[] { fromSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#endregion
 	}
 }
